The enemy's scripted walk and climb only look right at one frame rate. The +x pulses add zombihiz once per frame, so a faster machine moves the enemy further in the same time. Each of the four climb offsets fires only inside a 0.02–0.04 s window. A slow frame can miss a window and a fast one can hit it several times, so the climb can end too far along or at the wrong height. The same scripted path should happen at any frame rate, each climb step should apply exactly once, and current inspector values should behave as they do at 60 fps.

The enemy moves in two separate ways. While camagelmezaman is in the first 0.99 s of each 2 s cycle, it gets pulses along +x. The main pulse runs below 34.5, and the engelyokgec branch has its own pulse between 22.5 and 32. Both build a Vector3 from zombihiz alone and add it to transform.position. The comment above the main pulse says it plainly: no Time.deltaTime, so the step is per frame. The climb is different. camdanicerigirme and camdanicerigirme2 each add four fixed offsets, (0.17, 0.04), (0.17, 0), (0.33, 0) and (0.10, -0.04). Each offset is added only on frames whose clock falls strictly inside a narrow window, such as direkgeccam above 41.5 and below 41.52, or engelyokgec above 2.5 and below 2.52.

Both approaches assume the frame rate the numbers were tuned at. With the pulses that only changes the distance. At 60 fps the first 0.99 s of a cycle covers about 59 frames, which is roughly 3.5 units with the default 0.06. At 144 fps the same stretch covers about 142 frames and more than 8 units. The climb breaks in a worse way, because its offsets are meant to sum to 0.77 on x and 0 on y. The existing comment admits this only holds when each window catches one frame.

Two examples show how that fails. At 144 fps a frame lasts about 0.0069 s. The 0.02 windows at 41.5 and 44.8 catch two or three frames each, and the 0.04 windows at 42.4 and 43.7 catch five or six. If the first window gets three frames and the last gets two, y ends 0.04 high. The x total comes out near 0.51 + 1.02 + 1.98 + 0.20 = 3.71 instead of 0.77. At 30 fps a frame lasts about 0.033 s, longer than the 0.02 windows, so one frame can land at 41.49 and the next at 41.523. That skips the first offset completely. The climb then ends 0.04 below where it started, when the closing −0.04 still lands in its 0.02 window. The enemy drifts in height with every climb, and nothing ever corrects it.

For the climb I want each offset applied exactly once, on the first call after its time has passed. I don't want "on every call inside the window". The four offsets become one shared table, and each method keeps its own times: 41.5, 42.4, 43.7 and 44.8 for camdanicerigirme against direkgeccam, and 2.5, 3.4, 4.7 and 5.8 for camdanicerigirme2 against engelyokgec. A small helper takes the clock, the time table and a step count. It applies every offset whose time has been passed and not yet applied, and returns the new count. Each method keeps its own count in a field. At 144 fps the first frame past 41.5 adds (0.17, 0.04) and later frames add nothing. At 30 fps the frame at 41.523 still adds it. In both cases the total is 0.77 on x and 0 on y.

I keep a step count and do not store the previous clock value to detect a crossing. The count does not depend on when the method happens to be called, and it makes "exactly once" hold by construction. I don't need to reset it. direkgeccam is documented as never reset, and engelyokgec only grows inside its branch. Each climb therefore runs once in the enemy's lifetime, which matches what the time checks allow today.

The helper uses a while loop, not an if, so one long frame that passes two times applies both offsets. That matters most for the late path in the camdangirdi == 0 branch. If the three objects first all have gravity with direkgeccam already past 41, camdanicerigirme is called from then on. Suppose the first call comes at 43. Today the 41.5 and 42.4 windows are already gone, only the last two offsets fire, and the enemy ends 0.04 low. Under the new lines that first call applies the two missed offsets at once, then the rest follow on time. This is a visible jump, but the climb ends where it is supposed to. The late path is probably rare, since the drops are timed from 32.2 on the same clock. It could happen if something switches gravity back off, and I would still have to check whether anything does. I prefer a small jump to a lasting height error.

Calling the method every frame after 41 stays safe. Once all four steps are done, the loop condition fails at once and nothing moves. The comment in the camdangirdi == 1 branch describes the windows and "once per frame that lands in a window", which will no longer be true, so I rewrite it. The comment that lists camdanicerigirme2's times at 2.5, 3.4, 4.7 and 5.8 stays correct, but I add that each offset is applied once. camdanicerigirme2 is only called while engelyokgec is between 0.6 and 7, and the last time, 5.8, lies well inside that range, so all four steps still fire.

The pulses need a different fix. They are meant to be a slide, with many small steps over a window almost a second long, not single jumps. So I scale the existing step by Time.deltaTime times a reference rate of 60. I could instead redefine zombihiz in units per second. But it is a public field, so scenes and prefabs probably store 0.06 for it, and a new meaning would silently slow every enemy to a crawl. Multiplying by 60 keeps 0.06 meaning "one frame's step at 60 fps". At exactly 60 fps nothing changes, and at other rates the distance per second stays the same: 0.06 × 60 × 0.99 ≈ 3.56 units per cycle. The result is only close, not exact. Frames that straddle a window edge still add a whole scaled step, so the error is at most about one frame's worth, which is far better than the distance scaling with the frame rate. The engelyokgec branch pulse gets the same scaling, and the comment above the main pulse is rewritten to match.

yurume mixes both kinds of move, so it gets the same treatment. Its first move, 0.20 in the 5.6–5.62 window, is a single jump. It becomes a once-per-lap step guarded by a flag, and the flag is cleared where zaman1 wraps after 7.6 and camtur is incremented. The other two windows, 6.5–6.65 and 7.4–7.57, are slides of about nine and ten frames at 60 fps. Their 0.037 and 0.031 steps are scaled the same way as zombihiz, which gives about 0.037 × 60 × 0.15 ≈ 0.33 and 0.031 × 60 × 0.17 ≈ 0.32 at any reasonable frame rate. yurume is private and looks unused at present, but leaving it frame-rate dependent would make the enemy's scripted movement inconsistent the moment someone calls it again. I also add a line to its summary saying the wrap re-arms the step.

Several things stay as they are. The timing of the sequence itself does not change: the windows for the pulses, the 32.2 threshold for camkirma, the 3.5, 4.9 and 7.0 s drops, the 41, 45 and 50 thresholds, and the early returns in Update. camdancikma sets NavMeshAgent speed, which is already in units per second, so it needs nothing. camkirma already uses Time.deltaTime. Attack frames still return early before the clocks advance. The new step counts live inside those clocks' logic, so an attack frame neither applies nor skips a climb step.

No public member changes name or type. zombihiz, camdangirdi, vurmazaman_ara, hasar_kac and playercann keep their defaults. The new table fields are private static readonly, and the counts and flag are private instance fields with a zero or false start, so nothing outside this class sees a difference except the enemy's movement. Apart from the new helper, the only calls added are Time.deltaTime and Vector3 arithmetic, both already used here.

A test should set Time.captureFramerate, or drive Update with a fixed delta, at 30, 60 and 144 fps through the whole climb. It should assert that the position delta is (0.77, 0, 0) within float tolerance, and the same again for the engelyokgec climb. It should also pin the late entry: start calling camdanicerigirme with direkgeccam at 43 and assert that the final delta is still 0.77 with y back at its start. For the pulses, compare x after one full 2 s cycle below 34.5 at 30 and 144 fps, expecting about 3.56 in both, within one frame's step. A final case should check that at exactly 60 fps the pulse displacement matches what the unscaled code produced.

@@ -57,6 +57,47 @@
     /// </summary>
     float engelyokgec=0;
 
+    /// <summary>
+    /// Frame rate the per-frame steps (zombihiz and the slides in yurume) were tuned at. Those
+    /// steps are scaled by Time.deltaTime times this value, so at 60 fps they move exactly as
+    /// tuned and at other rates they cover the same distance per second.
+    /// </summary>
+    const float referans_fps = 60f;
+
+    /// <summary>
+    /// The four climb offsets shared by camdanicerigirme and camdanicerigirme2. They sum to 0.77
+    /// on x and 0 on y.
+    /// </summary>
+    static readonly Vector3[] tirmanma_ofsetleri =
+    {
+        new Vector3(0.17f, 0.04f, 0f),
+        new Vector3(0.17f, 0f, 0f),
+        new Vector3(0.33f, 0f, 0f),
+        new Vector3(0.10f, -0.04f, 0f)
+    };
+
+    /// <summary>
+    /// direkgeccam values after which camdanicerigirme applies each climb offset.
+    /// </summary>
+    static readonly float[] cam_cikma_anlari = { 41.5f, 42.4f, 43.7f, 44.8f };
+
+    /// <summary>
+    /// engelyokgec values after which camdanicerigirme2 applies each climb offset.
+    /// </summary>
+    static readonly float[] engel_cikma_anlari = { 2.5f, 3.4f, 4.7f, 5.8f };
+
+    /// <summary>
+    /// How many climb offsets camdanicerigirme and camdanicerigirme2 have applied. Their clocks,
+    /// direkgeccam and engelyokgec, are never reset, so each climb runs once.
+    /// </summary>
+    int tirmanma_adim1=0;
+    int tirmanma_adim2=0;
+
+    /// <summary>
+    /// Whether yurume has made its 0.20 step in the current lap of zaman1.
+    /// </summary>
+    bool yurume_adim_yapildi=false;
+
 
     public float vurmazaman_ara = 1.33f;
     public int hasar_kac = 1;
@@ -173,12 +214,13 @@
         
 
     
-		// Each qualifying frame adds zombihiz to x without Time.deltaTime, so the step is per
-		// frame. At 60 fps about 59 frames in the first 0.99 s of each 2 s cycle move it roughly
-		// 3.5 units with the default 0.06.
+		// Each qualifying frame adds zombihiz scaled by Time.deltaTime and referans_fps, so
+		// zombihiz keeps its meaning as the step of one frame at 60 fps while the distance no
+		// longer depends on the frame rate. The first 0.99 s of each 2 s cycle moves it about
+		// 3.56 units with the default 0.06, within one frame's step at any frame rate.
 		if (camagelmezaman < 34.5f && camagelmezaman%2>0 && camagelmezaman%2<0.99f) 
 		{
-		    Vector3 kosma_araliklari = new Vector3(zombihiz, 0f, 0f);
+		    Vector3 kosma_araliklari = new Vector3(zombihiz * Time.deltaTime * referans_fps, 0f, 0f);
         	transform.position= transform.position+kosma_araliklari;
 		}
 		if(camagelmezaman % 2 > 1 && camagelmezaman < 1.95f)
@@ -221,7 +263,8 @@
 			{
 				if (camagelmezaman%2>0 && camagelmezaman%2<0.99f) 
 					{
-					    Vector3 kosma_araliklari = new Vector3(zombihiz, 0f, 0f);
+					    // Scaled like the pulse above, so the distance does not depend on the frame rate.
+					    Vector3 kosma_araliklari = new Vector3(zombihiz * Time.deltaTime * referans_fps, 0f, 0f);
         				transform.position= transform.position+kosma_araliklari;
 					}
 				if(camagelmezaman % 2 > 1 && camagelmezaman < 1.97f)
@@ -231,7 +274,8 @@
 
 
 			// Between 0.6 and 7 s of engelyokgec the climb clip plays, and camdanicerigirme2
-			// applies its four offsets at 2.5, 3.4, 4.7 and 5.8 s.
+			// applies each of its four offsets once, on the first frame past 2.5, 3.4, 4.7 and
+			// 5.8 s.
 			if(engelyokgec > 0.6f && engelyokgec < 7f)
 			{
 				GetComponent<Animation>().Stop("walk");
@@ -291,8 +335,9 @@
 
         if(orta1.GetComponent<Rigidbody> ().useGravity == true && orta2.GetComponent<Rigidbody> ().useGravity == true && orta3.GetComponent<Rigidbody> ().useGravity == true && camdangirdi == 1)
         {
-            // The offsets in camdanicerigirme use windows 0.02 to 0.04 s wide, about one or two
-            // frames at 60 fps, and each offset is added once per frame that lands in a window.
+            // camdanicerigirme applies each climb offset once, on the first call after its time,
+            // and does nothing once all four are done, so calling it on every frame from 41 on is
+            // safe.
             if (direkgeccam > 41f)
             {
                 camdanicerigirme();
@@ -349,28 +394,10 @@
     private void camdanicerigirme()
     {
 
-        // Per frame inside the windows, the four offsets sum to 0.77 on x and 0 on y, so the climb
-        // ends at its starting height when each window catches one frame.
-        if (direkgeccam > 41.5f && direkgeccam < 41.52f)
-        {
-            Vector3 kosma_araliklari = new Vector3(0.17f, 0.04f, 0f); ;
-            transform.position = transform.position + kosma_araliklari;
-        }
-        if (direkgeccam > 42.4f && direkgeccam < 42.44f)
-        {
-            Vector3 kosma_araliklari = new Vector3(0.17f, 0f, 0f);
-            transform.position = transform.position + kosma_araliklari;
-        }
-        if (direkgeccam > 43.7f && direkgeccam < 43.74f)
-        {
-            Vector3 kosma_araliklari = new Vector3(0.33f, 0f, 0f);
-            transform.position = transform.position + kosma_araliklari;
-        }
-        if (direkgeccam > 44.8f && direkgeccam < 44.82f)
-        {
-            Vector3 kosma_araliklari = new Vector3(0.10f, -0.04f, 0f);
-            transform.position = transform.position + kosma_araliklari;
-        }
+        // Each offset is applied once, on the first call after direkgeccam passes its time, so the
+        // climb moves 0.77 on x and ends at its starting height at any frame rate. If the first
+        // call comes after some of the times, the missed offsets are applied on that call.
+        tirmanma_adim1 = tirmanma_adimlari(direkgeccam, cam_cikma_anlari, tirmanma_adim1);
 
 
     }//zomi geri çıkma
@@ -410,7 +437,7 @@
 
     /// <summary>
     /// zaman1 wraps after 7.6 s and counts a lap in camtur, while camkirzaman keeps growing, so its
-    /// gravity changes hold once made.
+    /// gravity changes hold once made. The wrap also re-arms the once-per-lap 0.20 step.
     /// </summary>
     void yurume()
 	{
@@ -418,21 +445,25 @@
 		zaman1 += Time.deltaTime;
 
 		GetComponent<Animation> ().Play ("sadece_vurma_cam");
-		if (zaman1 > 5.6f && zaman1 < 5.62f)
+		// The 0.20 step is a single jump made once per lap, on the first call after 5.6 s. The
+		// two slides add their per-frame step scaled by Time.deltaTime and referans_fps, so each
+		// covers close to the same distance at any frame rate, about 0.33 and 0.32.
+		if (zaman1 > 5.6f && yurume_adim_yapildi == false)
 		{
 			Vector3 kosma_araliklari = new Vector3 (0.20f, 0f, 0f);
 			transform.position = transform.position + kosma_araliklari;
+			yurume_adim_yapildi = true;
 
 		}
 		if (zaman1 > 6.5f && zaman1 < 6.65f)
 		{
-			Vector3 kosma_araliklari = new Vector3 (0.037f, 0f, 0f);
+			Vector3 kosma_araliklari = new Vector3 (0.037f * Time.deltaTime * referans_fps, 0f, 0f);
 			transform.position = transform.position + kosma_araliklari;
 
 		}
 		if (zaman1 > 7.4f && zaman1 < 7.57f)
 		{
-			Vector3 kosma_araliklari = new Vector3 (0.031f, 0f, 0f);
+			Vector3 kosma_araliklari = new Vector3 (0.031f * Time.deltaTime * referans_fps, 0f, 0f);
 			transform.position = transform.position + kosma_araliklari;
 
 		}
@@ -456,38 +487,35 @@
 		{
 			zaman1 = 0;
 			camtur += 1;
+			yurume_adim_yapildi = false;
 			GetComponent<Animation> ().Stop ("sadece_vurma_cam");
 			GetComponent<Animation> ().Play ("direk_gec");
 		}
 	}//yürüme
 
+    /// <summary>
+    /// Applies each climb offset exactly once, on the first call where sure has passed its time
+    /// in anlar, and returns the new step count. If one call passes several times, it applies
+    /// all of them, so the climb always totals 0.77 on x and 0 on y however the frames fall.
+    /// </summary>
+    private int tirmanma_adimlari(float sure, float[] anlar, int adim)
+    {
+        while (adim < tirmanma_ofsetleri.Length && sure > anlar[adim])
+        {
+            transform.position = transform.position + tirmanma_ofsetleri[adim];
+            adim += 1;
+        }
+        return adim;
+    }
+
    private  void camdanicerigirme2()
     {
 
 
 
         // Same offsets as camdanicerigirme, keyed to engelyokgec, which counts from entry into its
-        // branch.
-        if (engelyokgec > 2.5f && engelyokgec < 2.52f)
-        {
-            Vector3 kosma_araliklari = new Vector3(0.17f, 0.04f, 0f); ;
-            transform.position = transform.position + kosma_araliklari;
-        }
-        if (engelyokgec > 3.4f && engelyokgec < 3.44f)
-        {
-            Vector3 kosma_araliklari = new Vector3(0.17f, 0f, 0f);
-            transform.position = transform.position + kosma_araliklari;
-        }
-        if (engelyokgec > 4.7f && engelyokgec < 4.74f)
-        {
-            Vector3 kosma_araliklari = new Vector3(0.33f, 0f, 0f);
-            transform.position = transform.position + kosma_araliklari;
-        }
-        if (engelyokgec > 5.8f && engelyokgec < 5.82f)
-        {
-            Vector3 kosma_araliklari = new Vector3(0.10f, -0.04f, 0f);
-            transform.position = transform.position + kosma_araliklari;
-        }
+        // branch. Each is applied once, on the first call past 2.5, 3.4, 4.7 and 5.8 s.
+        tirmanma_adim2 = tirmanma_adimlari(engelyokgec, engel_cikma_anlari, tirmanma_adim2);
 
     }//zomi geri çıkma
 
